The handlers for shop purchase replies do more work than their job needs. Storing a common good's buy count goes through a placeholder entry that is overwritten at once. Both purchase notifications repeat the same subscriber check. The handler for the other purchases mixes choosing a display word with showing the alert, through a variable that every branch reassigns. Please simplify this so that each handler reads as its actual steps and the repeated parts exist once. Behaviour must stay the same: stored counts, notifications and their order, alert texts, and all public names.

The handlers I want to tidy all follow one pattern: take a server reply, update the cache if there is something to update, then tell somebody. That is two or three steps each, but the present code spends many more lines on it, and the extra lines hide the steps. Nothing here gives a wrong result. The need is readability, and having a single place for logic that is currently written out more than once.

OnBuyGood is the clearest case. It checks whether lstBuyLog contains msg.ShopIndex, adds the key with 0 if it does not, and then unconditionally assigns msg.BuyLogCount through the indexer. The setter of a Dictionary indexer already inserts a missing key and overwrites an existing one, so the check and the placeholder contribute nothing to the final state. The comment above them has to explain a 0 that no subscriber can ever observe, because the assignment happens before the event is raised.

Take a reply with ShopIndex 12 and BuyLogCount 3. Today, if 12 is absent, the code looks the key up, adds 12 with 0, and then sets it to 3. If 12 already holds 5, the lookup succeeds and the value becomes 3. With only the indexer assignment, the first case inserts 12 with 3 and the second replaces 5 with 3. The outcome is identical, including the point the comment rightly makes: the number is the server's total and not an increment. I keep that part of the comment and drop the part about the placeholder, which would otherwise become false.

The second repetition is the notification. OnBuyGood and OnBuyMunitionGood each test their event against null and then invoke it with the message. The two blocks differ only in the event and the message type, so a small generic private method that takes an Action of T and a T covers both. Inside the declaring class an event can be passed as an ordinary delegate value, so type inference works and the call sites need no type arguments.

I considered the null-conditional invoke operator, which would shrink each block to one line without a helper. It depends on a newer language version, though, and nothing in these lines uses syntax of that age. I would rather not make a tidy-up depend on the compiler a Unity project happens to be set to. Another option is to initialise the events with an empty delegate, but that changes their declarations and leaves an invisible subscriber behind. The generic method is plain, and it has one mild side benefit: the delegate is read once, so the value that is tested is also the value that is invoked.

OnBuyOhter is the third place. After the failure branch returns, it declares strType with a starting value that every later branch replaces, walks an if/else chain over msg.eType, and finally formats the word into the success alert. Choosing the word is a pure mapping from an EnumBuyOther value to a string, so I move it into its own private method as a switch with direct returns. The handler then reads as failure alert or success alert, and the mutable local disappears.

For example, a successful reply with BUY_OTHER_ENERGY today sets strType to 能量 and shows 购买能量成功！. With the mapping method, the switch returns 能量 and the same format string yields the same text. A value outside the three known ones lands in the final else today and gives 未知; the default case returns the same word, so that alert stays 购买未知成功！. The one assumption is that the three members are distinct constants of an ordinary enum, which is probably so given the type's name and how it is compared here.

A dictionary from EnumBuyOther to string would also do, but it would need a static field and a separate fallback lookup for three entries. The switch keeps the fallback beside the known words and needs no state.

The order of effects has to survive. In OnBuyGood the count is stored before subscribers hear about it, and in OnBuyMunitionGood the entry's IsExist flag is cleared first. Both stay in that sequence. An index past the end of lstShopGoods still throws before any notification goes out, because that line is untouched. The new methods are private, so callers such as the buy-goods view that goes through BuyShopCommonGood are unaffected.

A test should pin down the stored count for a new key and for an existing key holding a different number, and check that a subscriber already sees the new count when it is called. It should also run both purchase handlers with no subscriber and confirm that nothing is thrown. For the alert, the mapping is worth checking for each known value and for one unknown value, so that the four words stay where they are.

@@ -146,6 +146,17 @@
             OnlineMgr.Ins.Send(msg, true);
         }
 
+        /// <summary>
+        /// Passes a server reply to the subscribers of an event, if there are any.
+        /// </summary>
+        private static void RaiseNotify<T>(Action<T> notify, T msg)
+        {
+            if (notify != null)
+            {
+                notify(msg);
+            }
+        }
+
         #region 消息转换
         /// <summary>
         /// 购买成功通知普通商品
@@ -153,19 +164,11 @@
         /// <param name="msg"></param>
         public void OnBuyGood(SShopCommonBuyGood msg)
         {
-            // A 0 placeholder is inserted for new keys and then overwritten with the server's
-            // BuyLogCount. The stored value is therefore the server's total, not an increment: a
-            // count of 3 is stored as 3 whatever was there before.
-            if (!lstBuyLog.ContainsKey(msg.ShopIndex))
-            {
-                lstBuyLog.Add(msg.ShopIndex, 0);
-            }
+            // The stored value is the server's total, not an increment: a count of 3 is stored as 3
+            // whatever was there before.
             lstBuyLog[msg.ShopIndex] = msg.BuyLogCount;
 
-            if (OnBuyGoodsNotify != null)
-            {
-                OnBuyGoodsNotify(msg);
-            }
+            RaiseNotify(OnBuyGoodsNotify, msg);
         }
         /// <summary>
         /// 清空购买日志列表
@@ -222,10 +225,7 @@
             // msg.Index is used as a direct list index; if the list has not been loaded, an index
             // past Count throws ArgumentOutOfRangeException.
             lstShopGoods[msg.Index].IsExist = false;
-            if (OnBuyMilitaryGoodsNotify != null)
-            {
-                OnBuyMilitaryGoodsNotify(msg);
-            }
+            RaiseNotify(OnBuyMilitaryGoodsNotify, msg);
         }
 
         private void OnBuyOhter(SBuyOther msg)
@@ -236,25 +236,26 @@
                 MsgAlert.AlertBox.Show("购买失败!", true);
                 return;
             }
-            string strType = string.Empty;
-            // Each of the three known EnumBuyOther values maps to its own display word; any other
-            // value gets a fallback word. The word is then formatted into the success alert.
-            if (msg.eType == EnumBuyOther.BUY_OTHER_DIAMOND)
-            {
-                strType = "水晶";
-            }
-            else if (msg.eType == EnumBuyOther.BUY_OTHER_ENERGY)
-            {
-                strType = "能量";
-            }
-            else if (msg.eType == EnumBuyOther.BUY_OTHER_SWEEP)
-            {
-                strType = "扫荡符";
-            }
-            else
-            { strType = "未知"; }
-
-            MsgAlert.AlertBox.Show( string.Format("购买{0}成功！",strType), true);
+            MsgAlert.AlertBox.Show(string.Format("购买{0}成功！", GetBuyOtherName(msg.eType)), true);
+        }
+
+        /// <summary>
+        /// Each of the three known EnumBuyOther values maps to its own display word; any other
+        /// value gets a fallback word.
+        /// </summary>
+        private static string GetBuyOtherName(EnumBuyOther eType)
+        {
+            switch (eType)
+            {
+                case EnumBuyOther.BUY_OTHER_DIAMOND:
+                    return "水晶";
+                case EnumBuyOther.BUY_OTHER_ENERGY:
+                    return "能量";
+                case EnumBuyOther.BUY_OTHER_SWEEP:
+                    return "扫荡符";
+                default:
+                    return "未知";
+            }
         }
 
         #endregion
